When a technician opens a page from the truck loading list, nothing is recorded. A row of an unexpected type ends in a bare null reference error, a failed barcode page push can vanish silently, and a job that arrives with blank contact details looks like any other. Please make both handlers leave diagnostic output: what was opened, which job was chosen, which of its fields were blank, and why opening a page failed. Customers' contact values must stay out of the job line. What users see, and which errors surface, should stay as they are.

Two handlers here open other pages, and neither says anything about it. OnBarcodeScanButtonClicked pushes TechnicianItemsPageProtoType, and Handle_Tapped copies the tapped row into static fields on App and pushes ListOfItemsPage. If either goes wrong on a device, the only evidence is whatever exception happens to escape, and in one case not even that.

The barcode handler is the quietest. It is a plain void method that calls Navigation.PushAsync and drops the returned task. If the page constructor throws, the exception still leaves the handler. If the task faults later, nobody looks at it, so the technician sees a button that did nothing and the developer sees no cause.

The tap handler has a different gap. It casts with `as`, so a row that is not a TechEquipInstallToDoItemRestricted becomes null, and the very next statement reads item.Address1. Suppose e.Item is a string: today the result is a NullReferenceException that mentions neither the row nor its type. With the new check, a line first says that the row is not a TechEquipInstallToDoItemRestricted but System.String, and then the same read throws the same exception. When e.Item itself is null, the type is reported as null.

I am deliberately not returning early there. Ignoring the tap would turn a visible failure into a silent one, and that is a behaviour decision rather than a diagnostic one. The check exists only to explain the exception that follows, and its comment says so, because otherwise a later reader may take it for a forgotten return.

For a good row, the useful question is what the items page was given. Take a row with SalesOrderNumber SO-1001, UniquePickUpRequestId 42, an empty Phone, a null Email and everything else filled in. Today the page is pushed and nothing is written. Afterwards the output reads "Job selected: SalesOrderNumber 'SO-1001', UniquePickUpRequestId '42', blank fields: Phone, Email." and, once the push completes, "ListOfItemsPage opened." With every checked field filled, the list reads "none". That separates bad source data from a fault in the page that displays it.

The job line gives only the names of blank fields, never the contents of the address, contact, phone or email. Dumping the App fields would be shorter to write, but it would put customer details into device logs, and the values add little to a diagnosis that the two identifiers already anchor. The exception text is written in full when a push fails, since the stack trace is the point of that line. The blank check takes an object and goes through ToString, so it does not depend on each property being a string, and whitespace counts as blank, just as null does.

For the barcode push I considered making the handler async and awaiting, as the tap handler does. That would change the outcome: a task that faults later goes unnoticed now, but an await in an async void method would raise it on the UI context and could bring the app down. A continuation restricted to faulted tasks writes the cause and leaves the flow alone. One side effect is that reading the exception marks it as observed, so an application-wide handler for unobserved task exceptions, if there is one, would no longer receive this one. I accept that, because the failure is now reported at its source, but it is worth checking whether such a handler exists.

Exceptions thrown directly while the barcode page is being built need a catch as well, since no task exists yet for a continuation to watch. Both catch blocks write the failure and then use a bare throw, so the exception keeps its type and stack and reaches the same place as today. In the tap handler one catch covers both the constructor and the awaited push. A cancelled push is reported there too, because the await throws; in the barcode handler a cancelled task stays quiet, since the continuation runs only on a fault.

For output I use Trace from System.Diagnostics rather than Debug, because Debug calls disappear from a build without the DEBUG symbol, and that is usually the build in the field. Trace depends on the TRACE symbol in the same way, so the release configuration should be checked for it. Every line carries a single category, so these messages can be picked out of the rest. I leave the cell templates alone: their factories run once per cell created, and a line for each would bury the few that matter.

Ordering matters in one spot. The job line is written after the App fields are set and before navigation begins, so it is present even if ListOfItemsPage throws in its constructor. The "opened" line comes after the await, so its absence also tells me something. The existing rule that navigation follows the field assignments still holds. The menu code and the view model construct this view through its constructors, and those signatures are not involved.

Tests should attach a trace listener and pin down a few things: a row with blank Phone and Email names exactly those two and includes no contact value; a fully filled row reports none; a row of the wrong type writes its type name and still throws NullReferenceException; and a failing push writes the page name and the cause. For the barcode handler, a task that faults later must produce a line without raising anything from the handler, while an exception from the page constructor must still come out of it.

@@ -2,10 +2,14 @@
  * Builds the cell templates for a list's ship-date, rep-notes and numeric columns, and handles the
  * taps and clicks that open other pages. Every template puts one bound Label into
  * CreateStatusCell. The tap handler copies the tapped row's address and contact fields into static
- * fields on App, then pushes the items page.
+ * fields on App, then pushes the items page. Both handlers trace what they open and why opening it
+ * failed. The trace of a selected job names its blank fields but never shows contact values.
  */
 using GalreNix.Models;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Telerik.XamarinForms.Input;
@@ -18,6 +22,9 @@
 {
     public partial class TruckLoadingView : ContentView
     {
+        // Category on every trace line written by the handlers below.
+        const string JobTraceCategory = "TruckLoadingView.Jobs";
+
         /// <summary>
         /// Each read of this property builds a new DataTemplate, and its factory runs once per cell
         /// it creates. The date shows as two-digit month, two-digit day and four-digit year, joined
@@ -77,11 +84,29 @@
 
         void OnBarcodeScanButtonClicked(object sender, EventArgs e)
         {
-                Navigation.PushAsync(new TechnicianItemsPageProtoType("MGA"));
+                Trace.WriteLine($"Barcode scan clicked, opening {nameof(TechnicianItemsPageProtoType)}.", JobTraceCategory);
+                try
+                {
+                    // The push is not awaited, so a later failure is traced by the continuation.
+                    Navigation.PushAsync(new TechnicianItemsPageProtoType("MGA")).ContinueWith(
+                        t => TracePushFailure(nameof(TechnicianItemsPageProtoType), t.Exception.GetBaseException()),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                }
+                catch (Exception ex)
+                {
+                    TracePushFailure(nameof(TechnicianItemsPageProtoType), ex);
+                    throw;
+                }
         }
         async void Handle_Tapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
             var item = e.Item as TechEquipInstallToDoItemRestricted;
+            if (item == null)
+            {
+                // Trace only: the reads below still throw for such a row, and this line says why.
+                var rowType = e.Item?.GetType().FullName ?? "null";
+                Trace.WriteLine($"Tapped row is not a {nameof(TechEquipInstallToDoItemRestricted)} but {rowType}.", JobTraceCategory);
+            }
             App.currentAddress = item.Address1;
             // Address2 is added after a space only when it holds non-whitespace text, so "12 Main
             // St" and "Apt 4" become "12 Main St Apt 4".
@@ -102,8 +127,47 @@
             App.currentServiceTicket = item.SalesOrderNumber;
             App.currentCne = item.CorporateNumber;
             App.currentUniquePickUpRequestId = item.UniquePickUpRequestId;
+            TraceSelectedJob(item);
             // Navigation happens only after every App field above is set.
-            await Navigation.PushAsync(new ListOfItemsPage());
+            try
+            {
+                await Navigation.PushAsync(new ListOfItemsPage());
+                Trace.WriteLine($"{nameof(ListOfItemsPage)} opened.", JobTraceCategory);
+            }
+            catch (Exception ex)
+            {
+                TracePushFailure(nameof(ListOfItemsPage), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the job by its numbers and lists the names, not the values, of blank fields.
+        /// </summary>
+        static void TraceSelectedJob(TechEquipInstallToDoItemRestricted item)
+        {
+            var blank = new List<string>();
+            AddIfBlank(blank, nameof(item.Address1), item.Address1);
+            AddIfBlank(blank, nameof(item.City), item.City);
+            AddIfBlank(blank, nameof(item.Zip), item.Zip);
+            AddIfBlank(blank, nameof(item.Contact), item.Contact);
+            AddIfBlank(blank, nameof(item.Phone), item.Phone);
+            AddIfBlank(blank, nameof(item.Email), item.Email);
+            var blankText = blank.Count == 0 ? "none" : string.Join(", ", blank);
+            Trace.WriteLine($"Job selected: SalesOrderNumber '{item.SalesOrderNumber}', UniquePickUpRequestId '{item.UniquePickUpRequestId}', blank fields: {blankText}.", JobTraceCategory);
+        }
+
+        static void AddIfBlank(List<string> names, string name, object value)
+        {
+            if (string.IsNullOrWhiteSpace(value?.ToString()))
+            {
+                names.Add(name);
+            }
+        }
+
+        static void TracePushFailure(string page, Exception ex)
+        {
+            Trace.WriteLine($"Opening {page} failed: {ex}", JobTraceCategory);
         }
     }
 }
